Dragging an entry point icon on a floor plan overwrites the stored coordinates at once, and the item keeps no trace of where the icon was. A user who nudges a door by accident can only guess at the old spot. The item should know whether its icon has been moved, and offer a command, enabled only in that case, that puts the icon back. Code that saves the plan must also be able to declare the current position the one to go back to. Existing commands, coordinates and construction must keep working as they do.

The X and Y setters write straight into the entity: this.Entity.X = value, then a change notification, and the same for Y. That is fine for displaying a position, but the assignment destroys the only copy of the previous value. Nothing else among the fields holds a coordinate, so once an icon has been dragged, neither the item nor anything bound to it can say where it stood before, or even that it was moved.

Take an icon loaded at X 100, Y 40 and dragged to 180, 95. Today the entity holds 180 and 95 after the drag, and 100 and 40 are gone. The user's only way back is to place the icon by eye, which on a floor plan means a door marked slightly off from where it really is. The item is the natural owner of a remedy, because it wraps the entity and every move made through it passes its two setters.

I want the item to remember a reference position, taken in the constructor right after SetEntity. Two private doubles, acceptedX and acceptedY, are enough. A read-only HasMoved compares the current coordinates with them, and RestorePositionCommand assigns them back. For the icon above, HasMoved becomes true at 180, 95; running the command sets the entity to 100, 40 and HasMoved is false again.

The obvious alternative is to remember the previous value inside each setter, as a one-step undo. That fails for a drag, because a view probably assigns the coordinates many times while the mouse moves. The previous value would then be a point a pixel or two away, and undoing would barely shift the icon. A fixed reference that changes only when somebody says so does not care how many assignments lie in between.

A fixed reference does need a way to advance. If the user moves the icon to 180, 95, saves, and then nudges it to 200, 95, going back should give 180, 95 and not the position from before the save. The item cannot tell when a save happens, so I add a public AcceptPosition that takes the current coordinates as the new reference. The saving code has to call it if it keeps the same items alive; if it builds fresh items after saving, the constructor already does the job. Which of the two applies still has to be checked on the saving side, and until a call is made the command returns to the position the item was created with.

The floor plan view model creates items from a position and the current philosophy, so the constructor signature stays as it is and the reference is simply whatever the entity holds at that moment. For an icon newly placed on the plan, that means the spot it is given before wrapping, which is a sensible place to return to. I assign the two fields directly in the constructor instead of calling AcceptPosition, so that building an item raises no extra notification.

Notifications need some care. HasMoved depends on both coordinates, so each setter raises it after its own property. During a restore from 180, 95 the X assignment comes first, and at that moment HasMoved is still true because Y is 95 against 40; after the Y assignment it is false. Listeners therefore see a short intermediate state but always end on the right value. AcceptPosition raises HasMoved too, since it changes the answer without touching a coordinate.

Restoring through the X and Y properties, and not through the entity, matters for the same reason: anything bound to the coordinates moves the icon back without extra work. The comment in the Y setter says that OccupiedRect is computed on every read and gets no notification of its own. I leave that alone; a restore behaves like any other move in this respect, and reading the rectangle afterwards gives the restored place.

I compare the doubles exactly. No arithmetic happens between storing and comparing, so a restored value is equal bit for bit, and dragging an icon away and back to precisely 100, 40 rightly counts as not moved. A tolerance would hide small nudges, which are just the accidents this is meant to repair. The setters assume an entity is set, so the command must not run without one; the reference is read through the same X and Y getters as the later comparison, so an item without an entity compares equal and the command stays disabled.

The command is a SafeRelayCommand with a CanExecute method, like the others. The philosophy plays no part in it, because it concerns where an icon sits, not access rights. One thing to check is how that command class refreshes its enabled state: it probably follows the usual WPF requery, which mouse input triggers, so the end of a drag should be enough. A view that wants certainty can bind to HasMoved, which notifies explicitly.

Some comments stop being true and have to follow. The class header says that each command's check disables it when its id is 0, and the constructor says that each command sends a message to a view or dialog. The new command has no id and sends nothing, so both statements need narrowing to the five navigation commands. I build the restore command ahead of them, next to the captured reference, so the constructor comment can speak of the commands below it.

A test should pin down a fresh item at 100, 40 with HasMoved false and the command disabled; a move of X alone and of Y alone each turning HasMoved true; and a restore giving 100, 40 on the entity as well as the item. It should also accept 180, 95, move to 200, 95, and expect the restore to land on 180, 95. Finally it should check that HasMoved is announced by both setters and by AcceptPosition, because a binding would otherwise go stale silently.

@@ -2,9 +2,10 @@
  * Wraps an entry point's position on a floor plan for display: it exposes the icon coordinates and
  * bounds, a highlight flag, and five commands that ask other views or dialogs to open on the
  * linked entry point, electronic component or component time profile. Ids are read through
- * null-conditional chains on the entity, with 0 standing for a missing link. Each command's
- * CanExecute check disables it when its id is 0. Two of the commands are also disabled when the
- * philosophy passed to the constructor is Standard or Focus.
+ * null-conditional chains on the entity, with 0 standing for a missing link. The CanExecute check
+ * of each of these five disables it when its id is 0. Two of them are also disabled when the
+ * philosophy passed to the constructor is Standard or Focus. A further command puts a moved icon
+ * back to its last accepted position and is enabled only while the icon is away from it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,15 @@
         private readonly ICommand showComponentTimeProfileCommand;
         private readonly ICommand blockUnblockMediaCommand;
         private readonly ICommand assignDoorGroupCommand;
+        private readonly ICommand restorePositionCommand;
+
+        /// <summary>
+        /// Position the restore command goes back to. Taken from the entity in the constructor and
+        /// replaced only by AcceptPosition, so it survives any number of moves in between.
+        /// </summary>
+        private double acceptedX;
+        private double acceptedY;
+
         /// <summary>
         /// Read only by the access profile and door group checks; it is set once in the
         /// constructor, so a different philosophy needs a new item.
@@ -76,6 +86,7 @@
                 // Unlike the getter, the setter assumes an entity is set.
                 this.Entity.X = value;
                 this.RaisePropertyChanged(() => this.X);
+                this.RaisePropertyChanged(() => this.HasMoved);
             }
         }
 
@@ -88,7 +99,18 @@
                 // raised for it here.
                 this.Entity.Y = value;
                 this.RaisePropertyChanged(() => this.Y);
-            }
+                this.RaisePropertyChanged(() => this.HasMoved);
+            }
+        }
+
+        /// <summary>
+        /// True while the icon is away from its last accepted position.
+        /// </summary>
+        public bool HasMoved
+        {
+            // Exact comparison is intended: the accepted values are plain copies, and even a small
+            // nudge counts as a move.
+            get { return this.X != this.acceptedX || this.Y != this.acceptedY; }
         }
         
         public bool IsHighlighted
@@ -131,6 +153,14 @@
         }
 
         /// <summary>
+        /// Puts a moved icon back to its last accepted position.
+        /// </summary>
+        public ICommand RestorePositionCommand
+        {
+            get { return this.restorePositionCommand; }
+        }
+
+        /// <summary>
         /// Icon bounds on the floor plan with X,Y as the top-left corner; for example X 100, Y 40
         /// with a 32 by 32 icon covers 100 to 132 horizontally.
         /// </summary>
@@ -153,8 +183,16 @@
             this.SetEntity(entity);
             this.currentPhilosophy = currentPhilosophy;
 
-            // Each command sends a message naming the target view or dialog, the id to focus and
-            // the section to expand; the receiver handles the navigation.
+            // The position the entity arrives with is the first one to go back to.
+            this.acceptedX = this.X;
+            this.acceptedY = this.Y;
+
+            this.restorePositionCommand = new SafeRelayCommand(
+                () => this.RestorePosition(),
+                this.CanExecuteRestorePosition);
+
+            // Each of the commands below sends a message naming the target view or dialog, the id
+            // to focus and the section to expand; the receiver handles the navigation.
             this.showAccessProfilesCommand = new SafeRelayCommand(
               () => this.MessengerInstance.Send(new OpenViewWithFocusAndExpandMessage("EntryPointsGrid", this.EntryPointId, "AccessProfiles")),
               this.CanExecuteShowAccessProfiles);
@@ -182,7 +220,34 @@
         }
         
         #endregion        
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the current position the one the restore command goes back to, for example after
+        /// the floor plan has been saved.
+        /// </summary>
+        public void AcceptPosition()
+        {
+            this.acceptedX = this.X;
+            this.acceptedY = this.Y;
+            this.RaisePropertyChanged(() => this.HasMoved);
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private void RestorePosition()
+        {
+            // Goes through the properties so that bound views follow the icon back.
+            this.X = this.acceptedX;
+            this.Y = this.acceptedY;
+        }
+
+        private bool CanExecuteRestorePosition()
+        {
+            return this.HasMoved;
+        }
 
         private bool CanExecuteShowComponentTimeProfile()
         {
